When staff reject a guest's request or an online order is called off, who closed it and the reason are stored, but whoever reads the request back gets only its state. Make both available on requests read from the store, so screens and the order sync can explain the outcome.

Closing a request already records everything needed: the UPDATE in Handle sets HandledBy and Reason along with State and HandledAt. The loss is on the way back. The Columns list stops at CreatedAt, and GuestRequestRow likewise ends with CreatedAt, so the two values are written and then never reach a caller. The online order sync withdraws requests with a reason text and user 0, and the restaurant panel passes the user's id when it marks a request handled, so there is real content to return.

I extend the shared column list and the row together, rather than adding a separate lookup for the reason. A lookup would cost a second query per request for values that sit in the same record, and every query built on Columns gains them this way at once. The names follow the table's columns, as the other properties do.

The care needed is with requests that are still open. Create takes neither a user nor a reason, so those fields are probably null, or some table default, until Handle runs. I don't want to depend on how the row mapping treats a null for a long, so the select turns null into 0 and an empty string. HandledBy of 0 is therefore ambiguous by itself: it can mean open, or closed without a user, and State tells the two apart. The property comments say so. I leave HandledAt unexposed, because an open request has no sensible neutral date and the need here is who and why.

Take request 7, closed with Handle (7, GuestRequestState.Rejected, 3, "Sold out", now). Read back today, it shows State as Rejected and nothing more; afterwards it also shows HandledBy 3 and Reason "Sold out". A request still pending gives 0 and an empty string. A test should pin down both cases, plus a second Handle on request 7 with another reason: it returns false, since the UPDATE only matches pending requests, and the first reason must still be there.

@@ -56,6 +56,14 @@
 
 		[DbColumn ("CreatedAt")]
 		public DateTime CreatedAt { get; set; }
+
+		/// <summary>The user who closed the request; 0 while it is pending, or when it was closed without a user.</summary>
+		[DbColumn ("HandledBy")]
+		public long HandledBy { get; set; }
+
+		/// <summary>Why the request was closed; empty while it is pending, or when no reason was given.</summary>
+		[DbColumn ("Reason")]
+		public string Reason { get; set; }
 	}
 
 	/// <summary>The guests' requests to the tables (table guestrequests).</summary>
@@ -71,7 +79,9 @@
 
 		private DataProvider Db => provider ?? BusinessDomain.DataAccessProvider;
 
-		private const string Columns = "ID, LocationID, Kind, State, ClientRef, Text, Payload, Name, CreatedAt";
+		// HandledBy and Reason are set when a request is closed, a pending one may hold null there.
+		private const string Columns = "ID, LocationID, Kind, State, ClientRef, Text, Payload, Name, CreatedAt, " +
+			"COALESCE(HandledBy, 0) AS HandledBy, COALESCE(Reason, '') AS Reason";
 
 		public long Create (long locationId, GuestRequestKind kind, string clientRef, string text, string payload, string name, DateTime now)
 		{
@@ -96,7 +106,10 @@
 				new DbParam ("kind", (int) kind), new DbParam ("since", since));
 		}
 
-		/// <summary>Closes a pending request in the state given; false when it was no longer pending.</summary>
+		/// <summary>
+		/// Closes a pending request in the state given; false when it was no longer pending.
+		/// The user and the reason can be read back as <see cref="GuestRequestRow.HandledBy"/> and <see cref="GuestRequestRow.Reason"/>.
+		/// </summary>
 		public bool Handle (long id, GuestRequestState state, long userId, string reason, DateTime now)
 		{
 			return Db.ExecuteNonQuery ("UPDATE guestrequests SET State = @state, HandledBy = @user, Reason = @reason, HandledAt = @now WHERE ID = @id AND State = @pending",
